An offer currently shows the debtor's balance, overdue amount and credit maximum, but nothing compares them with the offer itself. A salesperson cannot tell whether accepting the offer would push the customer past the credit limit, or whether the customer already has overdue items. Changing the offer's account also announces only the account and name. Grids may keep showing the previous customer's balance, credit maximum, invoice email and country. The offer should expose its credit position: available credit, any shortfall and a simple warning. Every account-derived value should refresh when the account changes.

The offer client already resolves the debtor record on every read for CurBalance, Overdue and CreditMax. Each getter calls ClientHelper.GetRef with CompanyId and _DCAccount. It takes the field straight from a DCAccount, or reads the property by name and divides by 100. The pieces needed for a credit check are therefore already here. What is missing is a figure for how much this offer adds to the customer's exposure, and properties that combine that figure with balance and limit.

The second weakness is in the Account setter. It writes _DCAccount, notifies "Account" and "Name", then calls RefreshBalance. CurBalance, Overdue, CreditMax, InvoiceEmail, Country, CountryName and the Debtor reporting property all depend on _DCAccount, but none of them is notified there. RefreshBalance is defined outside this class. It probably reloads balance data, and whether it raises notifications for these names still has to be checked. Nothing in the setter guarantees that a bound view re-reads them. With new credit properties that also hang off the account, the gap would get wider, so both issues belong together.

For the exposure figure I use _OrderTotal when it is non-zero and SalesValue otherwise. SalesValue already falls back to _OrderTotal when _SalesValue is exactly 0.0. The combined result is therefore the order total if present, else the sales value, else 0. I prefer the order total because it is what the customer will be invoiced. The sales value is the basis for Margin and MarginRatio, which answer a different question. I name this CreditExposure and mark it [NoSQL] so it is never treated as a stored column.

A credit maximum of 0 or less is treated as "no limit". HasCreditLimit is true only when CreditMax is greater than 0. In that case CreditAvailable is CreditMax minus CurBalance, rounded to two decimals. Without a limit it returns 0 rather than an artificially huge number that would look odd in a grid. CreditShortfall is the amount by which CurBalance plus CreditExposure exceeds CreditMax, rounded to two decimals. It never goes negative and is 0 when there is no limit. CreditExceeded is simply CreditShortfall greater than 0.

I also add CreditUsedPct, the share of the limit used once the offer is included. It is rounded to two decimals in the same way MarginRatio rounds its percentage, and it returns 0 when there is no limit instead of dividing by zero. HasOverdue is true when Overdue is above 0. CreditWarning combines the two signals, CreditExceeded or HasOverdue, so a list can flag problem offers with one column.

Take a debtor with CreditMax 1000, CurBalance 800, and an offer with _OrderTotal 300. CreditExposure is 300 and CreditAvailable is 200. CreditShortfall is 800 + 300 − 1000 = 100, so CreditExceeded is true. CreditUsedPct is 1100 × 100 / 1000 = 110.00. With an Overdue of 0, CreditWarning is still true because of the shortfall. Today the same offer shows 800 and 1000 in two separate columns, and nothing says that the offer breaks the limit.

Now take a debtor with CreditMax 0, CurBalance 5000 and Overdue 0, and the same offer. HasCreditLimit is false. CreditAvailable, CreditShortfall and CreditUsedPct are all 0, and CreditWarning is false. That matches the idea that no limit has been set. If the same debtor had an Overdue of 250, HasOverdue and CreditWarning would both be true even without a limit, which is the behaviour I want.

There are several edge cases. For a prospect-only offer _DCAccount is null and the existing getters return 0 for all three account figures. So the new properties report no limit and no warning rather than failing. An offer whose totals are all 0 has exposure 0, so it is flagged only if the customer is already over the limit or has overdue items. That is still useful. A negative total, such as a credit-style offer, reduces CurBalance + CreditExposure. It can therefore lower the shortfall, which I consider correct.

I considered changing CurBalance, Overdue and CreditMax to share one lookup, but that would be unrelated tidying. The new properties simply read the existing ones. CreditShortfall triggers two lookups and CreditWarning three, which matches the style the file already uses in every [NoSQL] getter. The new properties get no Display attributes. I do not want to reference resource keys that may not exist. PrimaryKeyId already shows that an attribute-free [NoSQL] property is acceptable here.

For the notifications I keep the existing order in the Account setter. The field is written, "Account" and "Name" are notified, and RefreshBalance is called, so the existing comment stays true. After that, a single private helper notifies every account-derived name from one static list. The list covers the existing CurBalance, Overdue, CreditMax, InvoiceEmail, Country, CountryName and Debtor plus every new credit property except CreditExposure, which reads only _OrderTotal and SalesValue. Notifying after RefreshBalance means a listener reading CurBalance sees whatever RefreshBalance has just refreshed. A list in one place also makes it less likely that a future account-derived property is forgotten.

I deliberately do not add notifications to the Group, LayoutGroup or RelatedOrder setters. Those have their own dependents, but they are unrelated to the credit check. Changes to _OrderTotal or _SalesValue happen elsewhere, probably when lines are recalculated. The credit getters recompute on every read, so they stay correct whenever they are read again. Only their change notification is tied to the account here.

Some comments need to follow. The file header gains a sentence about the credit figures and the refresh on account change. The CurBalance and Overdue comments mention which new properties build on them. The SalesValue comment says that CreditExposure uses it when the order total is 0. The Account setter comment explains the additional notifications. Existing statements such as "Margin and MarginRatio both build on this result" stay accurate, and I extend rather than contradict them.

Callers keep compiling unchanged. The order client only holds a reference to this class, the global type list only names it, and the test constructs it with the parameterless constructor. No existing property changes its name, type or value. The only behavioural difference for existing members is the extra PropertyChanged events raised from the Account setter.

A test should pin the two worked examples above, setting the fields through the existing test construction path if the debtor lookup can be arranged. It should also pin the fallback from _OrderTotal to SalesValue in CreditExposure and the zero-limit branch. A further case should subscribe to PropertyChanged, set Account, and assert that "CurBalance", "CreditMax" and "CreditWarning" are raised after "Account" and "Name".

@@ -5,6 +5,9 @@
  * account through ClientHelper with CompanyId and _DCAccount; Name falls back to a CRM prospect
  * when no account is set. Value and margin figures derive from _SalesValue, _OrderTotal and
  * _CostValue. The [Reporting] properties resolve related keys into client objects.
+ * Credit figures compare what the offer would add to the debtor's exposure with the current
+ * balance, overdue amount and credit maximum, so an offer can be checked before it is sent.
+ * Changing the account re-notifies every property derived from it, including the credit figures.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -55,11 +58,14 @@
             set
             {
                 // After the account code is written and Account and Name are notified,
-                // RefreshBalance is called, so anything it reads sees the new account.
+                // RefreshBalance is called, so anything it reads sees the new account. Every
+                // property derived from the account, including the credit figures, is notified
+                // afterwards so bound views do not keep showing the previous debtor's values.
                 _DCAccount = value;
                 NotifyPropertyChanged("Account");
                 NotifyPropertyChanged("Name");
                 RefreshBalance();
+                NotifyAccountDependents();
             }
         }
 
@@ -125,7 +131,8 @@
                     var acc = account as DCAccount;
                     // A DCAccount supplies _CurBalance directly. Other record types are read by
                     // name and divided by 100, so 12345 becomes 123.45. Unlike the creditor order,
-                    // no sign change is applied for debtors.
+                    // no sign change is applied for debtors. CreditAvailable, CreditShortfall and
+                    // CreditUsedPct measure against this value as it stands.
                     return acc != null ? acc._CurBalance : Convert.ToInt64(ClientHelper.GetProperty(account, "CurBalance")) / 100d;
                 }
                 return 0;
@@ -142,7 +149,8 @@
                 if (account != null)
                 {
                     var acc = account as DCAccount;
-                    // Same source choice and scaling as CurBalance.
+                    // Same source choice and scaling as CurBalance. HasOverdue treats any
+                    // positive result as overdue.
                     return acc != null ? acc._Overdue : Convert.ToInt64(ClientHelper.GetProperty(account, "Overdue")) / 100d;
                 }
                 return 0;
@@ -165,13 +173,98 @@
             }
         }
 
+        /// <summary>
+        /// The amount this offer would add to the debtor's exposure if it is accepted. The order
+        /// total is used when it is non-zero; otherwise SalesValue, which itself falls back to the
+        /// order total, so an offer with no values gives 0.
+        /// </summary>
+        [NoSQL]
+        public double CreditExposure
+        {
+            get { return _OrderTotal != 0.0 ? _OrderTotal : SalesValue; }
+        }
+
+        /// <summary>
+        /// True when the debtor has a positive credit maximum. A maximum of 0 or less, including
+        /// an offer without an account, is treated as no limit.
+        /// </summary>
+        [NoSQL]
+        public bool HasCreditLimit { get { return CreditMax > 0; } }
+
+        /// <summary>
+        /// Credit maximum minus current balance, rounded to two decimals. Without a credit limit
+        /// 0 is returned.
+        /// </summary>
+        [NoSQL]
+        public double CreditAvailable
+        {
+            get
+            {
+                var max = CreditMax;
+                return max > 0 ? Math.Round(max - CurBalance, 2) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The amount by which the current balance plus this offer's exposure exceeds the credit
+        /// maximum, rounded to two decimals. For example, maximum 1000, balance 800 and exposure
+        /// 300 give 100. It is never negative, and without a credit limit it is 0.
+        /// </summary>
+        [NoSQL]
+        public double CreditShortfall
+        {
+            get
+            {
+                var max = CreditMax;
+                if (max <= 0)
+                    return 0.0;
+                var over = CurBalance + CreditExposure - max;
+                return over > 0 ? Math.Round(over, 2) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when accepting this offer would take the debtor past the credit maximum.
+        /// </summary>
+        [NoSQL]
+        public bool CreditExceeded { get { return CreditShortfall > 0; } }
+
+        /// <summary>
+        /// The share of the credit maximum used once this offer is included, as a percentage
+        /// rounded to two decimals. Maximum 1000, balance 800 and exposure 300 give 110.00.
+        /// Without a credit limit 0 is returned instead of dividing by zero.
+        /// </summary>
+        [NoSQL]
+        public double CreditUsedPct
+        {
+            get
+            {
+                var max = CreditMax;
+                return max > 0 ? Math.Round((CurBalance + CreditExposure) * 100 / max, 2) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the debtor has a positive overdue amount.
+        /// </summary>
+        [NoSQL]
+        public bool HasOverdue { get { return Overdue > 0; } }
+
+        /// <summary>
+        /// True when the offer exceeds the credit maximum or the debtor has overdue items, so a
+        /// list can flag offers that need attention before they are sent.
+        /// </summary>
+        [NoSQL]
+        public bool CreditWarning { get { return CreditExceeded || HasOverdue; } }
+
         [Display(Name = "SalesValue", ResourceType = typeof(DCOrderText))]
         public double SalesValue
         {
             get
             {
                 // An exact 0.0 sales value falls back to the order total, and Margin and
-                // MarginRatio both build on this result.
+                // MarginRatio both build on this result. CreditExposure uses it only when the
+                // order total is 0.
                 if (_SalesValue == 0.0)
                     return _OrderTotal;
                 return _SalesValue;
@@ -343,5 +436,23 @@
         }
 
         #endregion
+        #region 3. Change notification
+        /// <summary>
+        /// Every property whose value is derived from _DCAccount. They are notified together when
+        /// the account changes, so a new account-derived property only needs to be added here.
+        /// </summary>
+        static readonly string[] accountDependents =
+        {
+            "CurBalance", "Overdue", "CreditMax", "InvoiceEmail", "Country", "CountryName", "Debtor",
+            "CreditAvailable", "HasCreditLimit", "CreditShortfall", "CreditExceeded", "CreditUsedPct",
+            "HasOverdue", "CreditWarning"
+        };
+
+        void NotifyAccountDependents()
+        {
+            foreach (var name in accountDependents)
+                NotifyPropertyChanged(name);
+        }
+        #endregion
     }
 }
